Changes to the detail rows of an IntegralForStorageDTO go unnoticed. The list starts out empty and is filled through its getter, so ToChanged never hears of it, and nothing ties a row to its header. A header whose rows do point back to it cannot be cloned either, because header and row keep cloning each other without end.

I want the header to offer row operations (append, insert, remove, replace, reorder, clear) that report the change and keep each row's header link right. Cloning a linked document must finish, with the copied rows pointing at the copied header. Existing use of the list must behave as before.

The header keeps its rows in forStorageDetails, which starts as an empty list, and the ForStorageDetails getter hands that list out directly. The usual way to build a document is therefore to call Add on what the getter returns. The comment on the field admits the consequence: such rows change the list in place and do not go through ToChanged. Every scalar on the header is tracked, yet the document's actual content can change silently.

Take a header whose list is [A, B] and a caller that runs ForStorageDetails.Add(C). Under the present lines the list becomes [A, B, C] and ToChanged is never called. The only route that reports anything is assigning a whole list to the property, so a careful caller has to copy the list, alter the copy and assign it. That is easy to forget and awkward to repeat at each call site.

The second half of the problem is the link from row to header. The row type has an IntegralForStorage property of this header type, and its own Clone clones that header in turn. The header never sets the property when a row joins the list, so whether a row knows its document depends on what each caller remembers to do.

Setting that link is not harmless today. If header H holds row A and A links to H, H.Clone calls A.Clone, which calls H.Clone, which makes another fresh header and walks the rows again. Nothing stops the cycle, so it ends in a stack overflow, which takes the process down. I cannot sensibly offer operations that maintain the link without making Clone cope with it, so the two belong together.

For tracking, one option is a custom list that reports from inside Add and Remove. It would catch existing callers too, but it would change what every caller of the getter receives, start reporting changes where none are reported now, and place a new type in the object graph of a class marked Serializable. I prefer explicit methods on the header and leave the getter and setter exactly as they behave today.

Each operation except clear copies the current rows into a new list and alters the copy, clear starts from a new empty list, and all of them assign the result through the ForStorageDetails setter. That reuses the null rule, the field name and the order of reporting before storing. It also means the old value passed to ToChanged really is the old content. Had I altered the existing list in place, old and new would be the same object, and a comparison in the base would probably find no difference.

With the same [A, B], AddForStorageDetail(C) passes "forStorageDetails", the list [A, B] and the list [A, B, C] to ToChanged, stores the second list and sets C.IntegralForStorage to the header. The price is that a list reference taken from the getter beforehand still shows [A, B]. A screen bound to the old reference has to fetch the property again, so I state that in the comment on the list. For many rows at once, AddForStorageDetails makes one copy and one report instead of one per row.

Failure must leave the header untouched. Because all index work happens on the copy, a bad index makes the list class throw before anything is assigned or linked. A null row is refused with ArgumentNullException, and a row already in the list with ArgumentException. The batch method checks each row against the growing copy, so a row given twice in one batch is refused too, and none of the batch is stored.

I look rows up by reference rather than with IndexOf. The base class may define equality in terms of an id, and two unsaved rows could then look equal although they are different lines of the document. Reference comparison gives the answer a caller holding a particular row object expects.

Taking a row out clears its link only when the link still points at this header and the row is no longer in the list. The first condition protects a row that has meanwhile been given to another document. The second matters because the getter still lets someone put the same row in twice, and dropping one occurrence must not orphan the other. It also means that replacing a row with itself does not clear its link along the way. Giving a row to a second header simply relinks it; the first header's list is not searched.

For Clone, the cure is to remember which header is being copied and into what. While the rows are cloned, a scope records source and target, and a nested Clone on the same source returns the target already under construction. So H with A linked to it yields H' with A', and A'.IntegralForStorage is H'. When the nested call returns, H' is not fully filled, but the row keeps only the reference, and the outer call then fills in the rest.

I considered an instance field for this. It would join the serialized form unless excluded, and two threads cloning one header at the same time could receive each other's half-built copy. A thread-static chain avoids both. It is a chain rather than a single slot because a row may link to a different header, whose rows may lead back to the first. The finally block restores the outer scope, so a row that throws while cloning leaves nothing behind for the next call.

Starting from a row also ends now. Cloning A directly clones H, whose rows include A, so H' receives its own A', while the caller gets a separate copy of A that links to H' without being in its list. That is a reasonable result for copying one row, and nothing in the header could improve it. A header whose rows carry no link clones to the same result as before, since the lookup finds no scope for it.

Tests should pin down that each operation reports once with the old and the new content, that moving row 0 to position 2 in [A, B, C] gives [B, C, A], and that a refused row or bad index leaves list and links alone. They should also check that an empty batch, clearing an empty list and a move to the same position report nothing. For Clone, I want a linked header with two rows, checking that both copies point at the copied header and the originals at the original, plus a pair of headers whose rows point across. Two points still need checking outside this class: how the base treats repeated reports for one field name, and whether the row keeps a separate header id that saving relies on, because these operations set only the object link.

@@ -5,7 +5,8 @@
  * as an id object and as a DTO. Every property setter passes the field name, the old value and the
  * new value to the base ToChanged before storing the new value. Clone builds a copy field by
  * field, cloning each detail row and each non-null linked DTO, then carries over the base
- * change-tracking and dynamic-property lists.
+ * change-tracking and dynamic-property lists. AddForStorageDetail and the row methods beside it
+ * change the detail rows so that ToChanged is told and each row links back to this header.
  */
 using System;
 namespace Ufida.T.ME.DTO
@@ -16,10 +17,19 @@
 		/// <summary>
 		/// Returns a new IntegralForStorageDTO filled from this one. Scalars, strings and id
 		/// objects are assigned straight to the clone's fields. Detail rows and linked DTOs are
-		/// passed through their own Clone methods instead of being assigned directly.
+		/// passed through their own Clone methods instead of being assigned directly. A row that
+		/// links back to this header gets a copy that links to the new header.
 		/// </summary>
 		override public Object Clone()
 		{
+			// A row clones the header it links to. When that header is the one whose rows are
+			// being cloned right now, the row must get the copy under construction, otherwise
+			// header and row would clone each other without end.
+			IntegralForStorageDTO unfinished = FindCloneInProgress(this);
+			if (unfinished != null)
+			{
+				return unfinished;
+			}
 			IntegralForStorageDTO clone = new IntegralForStorageDTO();
 			// RecordChange is held at false while the copy is filled and only takes this
 			// instance's value in the last step before returning, so the clone ends with the same
@@ -56,9 +66,20 @@
 			// The clone already has its own empty list from the field initializer, so each cloned
 			// row is appended to that new list and the source list is left untouched. Two source
 			// rows give two new rows, in the same order.
-			foreach (IntegralForStorageDetailDTO temp in forStorageDetails)
-			{
-				clone.forStorageDetails.Add((IntegralForStorageDetailDTO)temp.Clone());
+			// The scope lets a nested Clone of this header find the copy. It is taken back even
+			// when a row fails to clone.
+			CloneScope outerScope = cloneScope;
+			cloneScope = new CloneScope(this, clone, outerScope);
+			try
+			{
+				foreach (IntegralForStorageDetailDTO temp in forStorageDetails)
+				{
+					clone.forStorageDetails.Add((IntegralForStorageDetailDTO)temp.Clone());
+				}
+			}
+			finally
+			{
+				cloneScope = outerScope;
 			}
 			clone.idstore = this.idstore;
 			// Each linked DTO is cloned only when present. When it is null, the clone's field
@@ -99,6 +120,36 @@
 			clone.RecordChange = base.RecordChange;
 			return clone;
 		}
+		/// <summary>
+		/// One header whose rows are being cloned, the copy they go to, and the scope around it.
+		/// Scopes nest when a row links to a different header.
+		/// </summary>
+		private sealed class CloneScope
+		{
+			public readonly IntegralForStorageDTO Source;
+			public readonly IntegralForStorageDTO Target;
+			public readonly CloneScope Outer;
+			public CloneScope(IntegralForStorageDTO source, IntegralForStorageDTO target, CloneScope outer)
+			{
+				this.Source = source;
+				this.Target = target;
+				this.Outer = outer;
+			}
+		}
+		// Kept per thread, so two threads cloning the same header never share a copy.
+		[ThreadStatic]
+		private static CloneScope cloneScope;
+		private static IntegralForStorageDTO FindCloneInProgress(IntegralForStorageDTO source)
+		{
+			for (CloneScope scope = cloneScope; scope != null; scope = scope.Outer)
+			{
+				if (Object.ReferenceEquals(scope.Source, source))
+				{
+					return scope.Target;
+				}
+			}
+			return null;
+		}
 		private Ufida.T.EAP.Domains.EnumItem postState;
 		public Ufida.T.EAP.Domains.EnumItem PostState
 		{
@@ -378,7 +429,8 @@
 		/// <summary>
 		/// Starts as an empty list, so Clone and callers can iterate or add rows without a null
 		/// check. Rows added through the getter change the list in place and do not go through
-		/// ToChanged.
+		/// ToChanged. AddForStorageDetail and the row methods beside it do report. They store a
+		/// new list each time, so a list taken from the getter earlier keeps the old rows.
 		/// </summary>
 		private System.Collections.Generic.IList<IntegralForStorageDetailDTO> forStorageDetails = new System.Collections.Generic.List<IntegralForStorageDetailDTO>();
 		public System.Collections.Generic.IList<IntegralForStorageDetailDTO> ForStorageDetails
@@ -400,6 +452,125 @@
 			}
 		}
 		/// <summary>
+		/// Appends one row and links it to this header.
+		/// </summary>
+		public void AddForStorageDetail(IntegralForStorageDetailDTO detail)
+		{
+			this.InsertForStorageDetail(this.forStorageDetails.Count, detail);
+		}
+		/// <summary>
+		/// Appends several rows in the given order and reports them as one change. If any row is
+		/// refused, none is added. An empty sequence changes and reports nothing.
+		/// </summary>
+		public void AddForStorageDetails(System.Collections.Generic.IEnumerable<IntegralForStorageDetailDTO> details)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+			System.Collections.Generic.List<IntegralForStorageDetailDTO> added = new System.Collections.Generic.List<IntegralForStorageDetailDTO>(details);
+			if (added.Count == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.List<IntegralForStorageDetailDTO> rows = this.CopyDetailList();
+			foreach (IntegralForStorageDetailDTO detail in added)
+			{
+				CheckNewDetail(rows, detail, "details");
+				rows.Add(detail);
+			}
+			this.ForStorageDetails = rows;
+			foreach (IntegralForStorageDetailDTO detail in added)
+			{
+				detail.IntegralForStorage = this;
+			}
+		}
+		/// <summary>
+		/// Inserts one row at the given position and links it to this header.
+		/// </summary>
+		public void InsertForStorageDetail(int index, IntegralForStorageDetailDTO detail)
+		{
+			// A bad index throws while only the copy is touched. The other row methods rely on
+			// the same order.
+			System.Collections.Generic.List<IntegralForStorageDetailDTO> rows = this.CopyDetailList();
+			CheckNewDetail(rows, detail, "detail");
+			rows.Insert(index, detail);
+			this.ForStorageDetails = rows;
+			detail.IntegralForStorage = this;
+		}
+		/// <summary>
+		/// Removes exactly this row object. Returns false, and reports nothing, when it is not in
+		/// the list.
+		/// </summary>
+		public bool RemoveForStorageDetail(IntegralForStorageDetailDTO detail)
+		{
+			int index = IndexOfDetail(this.forStorageDetails, detail);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveForStorageDetailAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes the row at the given position, clears its link to this header and returns it.
+		/// </summary>
+		public IntegralForStorageDetailDTO RemoveForStorageDetailAt(int index)
+		{
+			System.Collections.Generic.List<IntegralForStorageDetailDTO> rows = this.CopyDetailList();
+			IntegralForStorageDetailDTO removed = rows[index];
+			rows.RemoveAt(index);
+			this.ForStorageDetails = rows;
+			this.UnlinkDetail(removed);
+			return removed;
+		}
+		/// <summary>
+		/// Puts a row in the place of the one at the given position and returns the former row.
+		/// </summary>
+		public IntegralForStorageDetailDTO ReplaceForStorageDetail(int index, IntegralForStorageDetailDTO detail)
+		{
+			System.Collections.Generic.List<IntegralForStorageDetailDTO> rows = this.CopyDetailList();
+			IntegralForStorageDetailDTO replaced = rows[index];
+			rows.RemoveAt(index);
+			CheckNewDetail(rows, detail, "detail");
+			rows.Insert(index, detail);
+			this.ForStorageDetails = rows;
+			this.UnlinkDetail(replaced);
+			detail.IntegralForStorage = this;
+			return replaced;
+		}
+		/// <summary>
+		/// Moves a row so that it ends up at newIndex. Equal positions report nothing.
+		/// </summary>
+		public void MoveForStorageDetail(int oldIndex, int newIndex)
+		{
+			System.Collections.Generic.List<IntegralForStorageDetailDTO> rows = this.CopyDetailList();
+			IntegralForStorageDetailDTO moved = rows[oldIndex];
+			rows.RemoveAt(oldIndex);
+			rows.Insert(newIndex, moved);
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			this.ForStorageDetails = rows;
+		}
+		/// <summary>
+		/// Removes all rows and clears their links to this header. An empty list reports nothing.
+		/// </summary>
+		public void ClearForStorageDetails()
+		{
+			if (this.forStorageDetails.Count == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.IList<IntegralForStorageDetailDTO> removed = this.forStorageDetails;
+			this.ForStorageDetails = new System.Collections.Generic.List<IntegralForStorageDetailDTO>();
+			foreach (IntegralForStorageDetailDTO detail in removed)
+			{
+				this.UnlinkDetail(detail);
+			}
+		}
+		/// <summary>
 		/// Idstore and Store are separate fields, each set on its own. Setting one does not update
 		/// the other.
 		/// </summary>
@@ -498,5 +669,47 @@
 				this.marketingOrgan = value;
 			}
 		}
+		// The row methods work on a copy, so ToChanged gets the old rows and the new rows as two
+		// separate lists.
+		private System.Collections.Generic.List<IntegralForStorageDetailDTO> CopyDetailList()
+		{
+			return new System.Collections.Generic.List<IntegralForStorageDetailDTO>(this.forStorageDetails);
+		}
+		private static void CheckNewDetail(System.Collections.Generic.IList<IntegralForStorageDetailDTO> rows, IntegralForStorageDetailDTO detail, String paramName)
+		{
+			if (detail == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (IndexOfDetail(rows, detail) >= 0)
+			{
+				throw new ArgumentException("The detail row is already in the list.", paramName);
+			}
+		}
+		// Compares references, so two different rows never count as the same one.
+		private static int IndexOfDetail(System.Collections.Generic.IList<IntegralForStorageDetailDTO> rows, IntegralForStorageDetailDTO detail)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (Object.ReferenceEquals(rows[i], detail))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Call this after the new list is stored. The link stays when the row is still in the
+		// list or already belongs to another header.
+		private void UnlinkDetail(IntegralForStorageDetailDTO detail)
+		{
+			if (detail == null || IndexOfDetail(this.forStorageDetails, detail) >= 0)
+			{
+				return;
+			}
+			if (Object.ReferenceEquals(detail.IntegralForStorage, this))
+			{
+				detail.IntegralForStorage = null;
+			}
+		}
 	}
 }
